Displaying a history entry fills the detail view of every header tab at once, although the user sees only one tab at a time. An entry with many headers therefore pays up front for controls and lists that may never be looked at. We want only the tab being shown to be filled when an entry is displayed, and each other tab when the user first opens it. A filled tab must not be filled again on return. Every tab keeps using the application object set when the entry was displayed. A tab's detail list, and any failure showing it, may then wait until that tab is opened.

The loop that builds the pages does all its work for every header entry. For each one it creates a QuoteHistoryDetailControl, gives it the application object, calls its DisplayQuote with that entry's HistoryEntryDetailList and the lookup cache, docks it, and puts it on a new TabPage. Nothing in the loop asks whether the page is the one on screen. A tab control shows one page at a time, so all but one of those controls are made before anyone has asked for them.

The cost grows with the number of headers, and it falls at the moment the user asks for the entry. Each detail control is a full user control with its own content, so it probably costs far more than the bare tab page around it. QuoteHistoryLineControl calls DisplayQuote on this control and also calls ClearMe, so a set of pages may well be thrown away after only the first has been seen.

What I want is to keep all the tabs, because their captions tell the user which headers exist, and to delay only the detail control. The page therefore has to remember what it needs to fill itself later: the header entry, the lookup cache and the application object. A small private page class derived from TabPage is the natural holder. It takes its caption from the entry's Header, just as the plain TabPage does now, and it carries a flag saying that its detail is still pending.

I consider parking the entry in the page's Tag and doing the rest in the outer control. That handles the entry, but not the application object. Today every page of one DisplayQuote call receives the same oAppObject, because all of them are built in one go. If pages read the outer field when they are opened, an AppObject set in between would give early tabs one object and late tabs another. Recording it in the page at load time keeps the set consistent and keeps the present rule that AppObject must be set before DisplayQuote.

The other candidate is to forward a new AppObject to the controls that already exist. That changes what callers get today and depends on how the detail control reacts to a new application object after it has displayed something, which I would have to check first. Nothing here needs it, so I leave that rule alone and only word it more precisely in the comments.

For the trigger I use the tab control's SelectedIndexChanged event, hooked up next to the other tabControlMain settings in InitializeComponent. The event alone is not enough, though. Adding the first page to an empty tab control makes that page the visible one without reliably raising the event, and before the window handle exists no user selection happens at all. So loading ends with an explicit call that fills the selected page, before layout resumes, and the event handler uses the same method.

That method has to be careful about the index. The designer code sets SelectedIndex to 0 while there are no pages, so an index can be stored that has no page behind it. I return at once when the page count is zero, and I fall back to page 0 when the index is negative or not below the count. Filling page 0 in that doubtful case costs at most one control early, whereas skipping it could leave the user looking at an empty first tab.

Take an entry with three headers, "A", "B" and "C", with index 0 selected. Under the present loop, displaying it creates three detail controls and calls their DisplayQuote three times. With the new code it creates three pages with the same three captions in the same order, but one detail control, the one for "A". Opening "B" creates the second. Going back to "A" finds its flag already false and creates nothing, so the total stays at two, and "C" costs nothing unless it is opened.

Take an empty list as the second input. The present loop has nothing to iterate and leaves no tabs. The new loop does the same, and the call that follows sees a page count of zero and returns without touching any page. With a single header, the work done is the same as now: one page, and one detail control filled during DisplayQuote.

Clearing needs a change too, and this is the easiest part to miss. When a selected page is taken out of a tab control, the control can move its selection to a remaining page and raise SelectedIndexChanged. With lazy pages that would fill a tab in the middle of teardown, only for it to be discarded. So the first loop in Clear cancels the pending detail on every page before the pages leave. A late selection event then finds nothing to do. That loop now iterates with the derived page type, which is safe because LoadDetail is the only place I see pages coming from, and the designer lines here add none.

There are two shifts in timing that a caller could notice. An unopened tab keeps its header entry and reads HistoryEntryDetailList when it is first shown, so a list altered after DisplayQuote would appear in its altered form. And if a detail control throws while displaying its list, the exception for an unopened tab now comes when the user selects it. The flag is only cleared after the control is on the page, so a page that failed stays pending and tries again when it is selected next. Both follow directly from waiting, and I document the first on DisplayQuote.

What the detail control receives stays as it is. It gets its application object first, then DisplayQuote with the same two arguments, then Dock, Visible and the header text in its Tag, and only after that does it join the page. The one difference is that the page already sits in the tab control when the detail control is added. Docking to Fill should size it correctly at that point, but font scaling on a page opened later deserves a look on a real screen.

The comments need to follow. The file header says each page holds a detail control and that the application object is handed over when the page is built; the first is now true only once a page has been shown. The comment on the lookup cache says it goes to every detail control that LoadDetail creates, but LoadDetail now hands it to pages.

A test should host the control on a form, display three headers, and count the detail controls: one after display, two after selecting the second tab, still two after returning to the first. It should check that each detail control's Tag equals its tab's caption, and that changing AppObject between display and opening a tab does not split the pages. It should also call ClearMe with unopened tabs left and confirm that no tabs remain and that no detail control is created along the way. Displaying a second entry straight after the first covers the same teardown followed by a fresh load.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail headers of one history entry as tabs, with one page per header. Each page holds
- * a docked QuoteHistoryDetailControl that displays that header's detail list. DisplayQuote stores
- * the list and lookup cache and rebuilds the pages, and ClearMe drops the list and tears the pages
- * down. The application object set through AppObject is handed to each detail control when its
- * page is built, so it has to be set before DisplayQuote to reach them.
+ * a docked QuoteHistoryDetailControl that displays that header's detail list, and creates it only
+ * when the page is first shown. DisplayQuote stores the list and lookup cache, rebuilds the pages
+ * and fills the selected one, and ClearMe drops the list and tears the pages down. The application
+ * object set through AppObject is recorded in every page when DisplayQuote builds it, so it has to
+ * be set before DisplayQuote to reach the detail controls.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,13 +23,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Lookup cache handed on to every detail control that LoadDetail creates.
+        /// Lookup cache handed on to every page that LoadDetail creates, for its detail control.
         /// </summary>
         private QuoteHistoryLookupCache m_oQuoteHistoryLookupCache;
 
         private HistoryEntryDetailHeaderList alList = null;
         private ZALDETIA.ApplicationObject.clsApplicationObject	oAppObject;
 
+        /// <summary>
+        /// Shows one tab per header entry. The detail list of a tab that is not selected is read
+        /// when the user first opens that tab.
+        /// </summary>
         public void DisplayQuote(HistoryEntryDetailHeaderList detail, QuoteHistoryLookupCache quoteHistoryLookupCache)
         {
             alList = detail;
@@ -36,6 +41,10 @@
             LoadDetail();
         }
 
+        /// <summary>
+        /// Application object for the detail controls. A new value counts from the next DisplayQuote
+        /// on; tabs that are already there keep the earlier one, even if they are opened later.
+        /// </summary>
         public ZALDETIA.ApplicationObject.clsApplicationObject AppObject
         {
             set
@@ -51,6 +60,51 @@
         {
             alList = null;
             Clear();
+        }
+
+        /// <summary>
+        /// Tab page of one header entry. It stays empty until BuildDetail is first called.
+        /// </summary>
+        private class DetailHeaderPage : TabPage
+        {
+            private readonly HistoryEntryDetailHeader m_oEntry;
+            private readonly QuoteHistoryLookupCache m_oLookupCache;
+            private readonly ZALDETIA.ApplicationObject.clsApplicationObject m_oAppObject;
+            private bool m_bDetailPending = true;
+
+            public DetailHeaderPage(HistoryEntryDetailHeader entry, QuoteHistoryLookupCache lookupCache,
+                ZALDETIA.ApplicationObject.clsApplicationObject appObject) : base(entry.Header)
+            {
+                m_oEntry = entry;
+                m_oLookupCache = lookupCache;
+                m_oAppObject = appObject;
+            }
+
+            public void CancelDetail()
+            {
+                m_bDetailPending = false;
+            }
+
+            public void BuildDetail()
+            {
+                if (!m_bDetailPending)
+                    return;
+
+                QuoteHistoryDetailControl ctlQuoteHistoryDetailControl = new QuoteHistoryDetailControl();
+
+                ctlQuoteHistoryDetailControl.AppObject = m_oAppObject;
+
+                // Each detail control is given only the detail list of its own header entry.
+                ctlQuoteHistoryDetailControl.DisplayQuote(m_oEntry.HistoryEntryDetailList, m_oLookupCache);
+                ctlQuoteHistoryDetailControl.Dock = DockStyle.Fill;
+                ctlQuoteHistoryDetailControl.Visible = true;
+                // The header text both names the tab and is kept in the detail control's Tag.
+                ctlQuoteHistoryDetailControl.Tag = m_oEntry.Header;
+                Controls.Add(ctlQuoteHistoryDetailControl);
+
+                // Cleared last, so a page that failed to fill tries again when next selected.
+                m_bDetailPending = false;
+            }
         }
 
 		public QuoteHistoryDetailHeaderControl()
@@ -90,6 +144,7 @@
             resources.ApplyResources(this.tabControlMain, "tabControlMain");
             this.tabControlMain.Name = "tabControlMain";
             this.tabControlMain.SelectedIndex = 0;
+            this.tabControlMain.SelectedIndexChanged += new System.EventHandler(this.tabControlMain_SelectedIndexChanged);
             // 
             // QuoteHistoryDetailHeaderControl
             // 
@@ -113,32 +168,44 @@
 
                 foreach (HistoryEntryDetailHeader oEntry in alList)
                 {
-                    QuoteHistoryDetailControl ctlQuoteHistoryDetailControl = new QuoteHistoryDetailControl();
-
-                    ctlQuoteHistoryDetailControl.AppObject = oAppObject;
-
-                    // Each detail control is given only the detail list of its own header entry.
-                    ctlQuoteHistoryDetailControl.DisplayQuote(oEntry.HistoryEntryDetailList, m_oQuoteHistoryLookupCache);
-                    ctlQuoteHistoryDetailControl.Dock = DockStyle.Fill;
-                    ctlQuoteHistoryDetailControl.Visible = true;
-                    // The header text both names the tab and is kept in the detail control's Tag.
-                    ctlQuoteHistoryDetailControl.Tag = oEntry.Header;
-
-                    TabPage pageNew = new TabPage(oEntry.Header);
-                    pageNew.Controls.Add(ctlQuoteHistoryDetailControl);
-                    tabControlMain.TabPages.Add(pageNew);
+                    tabControlMain.TabPages.Add(new DetailHeaderPage(oEntry, m_oQuoteHistoryLookupCache, oAppObject));
                 }
+
+                // Adding pages does not reliably raise SelectedIndexChanged for the first one.
+                BuildSelectedDetail();
 
                 tabControlMain.ResumeLayout();
                 tabControlMain.SendToBack();
             }
         }
 
+        private void tabControlMain_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            BuildSelectedDetail();
+        }
+
+        private void BuildSelectedDetail()
+        {
+            if (tabControlMain.TabPages.Count == 0)
+                return;
+
+            // Without a usable selection the first page is the one that will be shown.
+            int index = tabControlMain.SelectedIndex;
+            if (index < 0 || index >= tabControlMain.TabPages.Count)
+                index = 0;
+
+            ((DetailHeaderPage)tabControlMain.TabPages[index]).BuildDetail();
+        }
+
         private void Clear()
         {
             // Deal with all detail control.
-            foreach (TabPage page in tabControlMain.TabPages)
-            {
+            foreach (DetailHeaderPage page in tabControlMain.TabPages)
+            {
+                // Removing the pages can move the selection to one that was never opened, and that
+                // page must not fill itself on its way out.
+                page.CancelDetail();
+
                 // Disposing a control removes it from its parent's Controls collection, so the
                 // loop runs backwards to keep the remaining indexes valid.
                 for (int i = page.Controls.Count - 1; i >= 0; i--)
